The contract picker spells out its null handling the long way. The MyContract setter keeps two parallel branches that set the same two fields, and the leave handler tests for null before comparing codes. Both should read as compact single expressions, with nothing else changed.

The MyContract setter stores the value and then branches. When the value is null it blanks txtCode and lblName. Otherwise it sets ChangedContract, writes the code and builds the label. The label joins Title, StartDate and EndDate with "+" and explicit ToString calls. Both branches assign the same two controls, and only the flag and the text differ, so the shape hides how little really depends on null. The leave handler has the same pattern in a smaller form: `myContract != null && myContract.Code == txtCode.IntegerValue` guards a single comparison by hand.

The null-conditional and null-coalescing operators already fit the file's style, since the setter ends with `ContractChanged?.Invoke()`. I want each control assigned once. The flag becomes a one-line conditional. The code box gets `value?.Code.ToString() ?? string.Empty`. The label becomes one conditional expression, and the date form moves to an interpolated string. I am not pulling the label text out into a helper, because it is used in only one place.

Order and results must stay as they are. ChangedContract is still set before the text changes and before ContractChanged fires, so handlers that read it still see true. Clearing the contract still leaves the flag alone. Interpolation formats each date with the current culture's default format, which matches the parameterless ToString. A null Title still reaches the label as null, as it did before. In the leave handler, `myContract?.Code == txtCode.IntegerValue` is a lifted comparison: with no contract it yields null, which does not equal the number, so the test is false and the lookup runs. That matches the old short-circuit.

Take Code 12, Title "Alpha", ShowDateTime true. Before and after, the box shows "12" and the label shows "Alpha  (start - end)" with the default date text. Assigning null gives "" and "" both times and leaves ChangedContract untouched. Tests should cover those two cases, plus typing the current code while leaving the box, which must not fire ContractChanged.

@@ -88,23 +88,16 @@
             set
             {
                 myContract = value;
-                if (value == null)
-                {
-                    txtCode.Text = string.Empty;
-                    lblName.Text = string.Empty;
-                }
-                else
-                {
-                    // Set before ContractChanged fires, so handlers already see it as true.
-                    ChangedContract = true;
-                    txtCode.Text = value.Code.ToString();
-                    // ShowDateTime is read only at assignment, so toggling it later changes the
-                    // label only at the next MyContract set. Dates use their default ToString
-                    // format.
-                    lblName.Text = ShowDateTime
-                        ? value.Title + "  (" + value.StartDate.ToString() + " - " + value.EndDate.ToString() + ")"
-                        : value.Title;
-                }
+                // Set before ContractChanged fires, so handlers already see it as true. Clearing
+                // the contract leaves the flag as it is.
+                if (value != null) ChangedContract = true;
+                txtCode.Text = value?.Code.ToString() ?? string.Empty;
+                // ShowDateTime is read only at assignment, so toggling it later changes the
+                // label only at the next MyContract set. Dates use their default ToString
+                // format.
+                lblName.Text = value == null ? string.Empty
+                    : ShowDateTime ? $"{value.Title}  ({value.StartDate} - {value.EndDate})"
+                    : value.Title;
                 ContractChanged?.Invoke();
             }
         }
@@ -187,7 +180,7 @@
             // When the typed code equals the current contract's code, nothing is reloaded and no
             // event fires, so tabbing through the box stays quiet. Otherwise the typed code is
             // looked up with GetByCode, and the result replaces the contract.
-            if (myContract != null && myContract.Code == txtCode.IntegerValue) return;
+            if (myContract?.Code == txtCode.IntegerValue) return;
             using (var db = Entity.Global.GetDB())
                 MyContract = new ContractBll(Static.UserStatic.CurrentUser).GetByCode(txtCode.IntegerValue, db);
         }
